The rule that decides when a level event reward unlocks is written out twice, once for a completed level and once for granting. The text key for a reward's restore entry is also built by hand in both places. If one copy is changed without the other, rewards could unlock under different conditions, or a scheduled restore might never be removed. Claim states are also read and written in several styles across the class. Give each of these a single definition that the reward code shares, with unlocking, granting, key text, claim counts and public members behaving exactly as today.

The reward code in this class answers one question in two places: is this reward still on STANDBY, and has the player got far enough for it? OnLevelCompleted asks it with level.level before marking a reward UNLOCKED, and GrantRewardsOnLevelComplete asks it with levelReached before marking one AWARDED and granting it. Both spell out the same nested pair of conditions, including a mix of && and || without parentheses that needs a four-line comment in the first copy and has no explanation at all in the second.

That is the real weakness. The condition is subtle enough to need a worked example, yet only one of its two homes carries that example. Someone adjusting how a threshold of -1 behaves, or how the Levels.Count fallback works, has to notice that a second copy exists. If they miss it, a reward can unlock under one rule and be granted under another, and the compiler has nothing to say about it.

The restore key has the same problem in a smaller form. OnLevelCompleted schedules a restore under Id + i.ToString(), and GrantRewardsOnLevelComplete unschedules under the same expression typed again. The two must agree character for character, because a mismatch would probably leave a scheduled entry behind after the reward is granted. Today only a comment ties them together, by naming the other method.

The third repetition is plainer. The class already has GetRewardClaimedStatus, which returns GetLTLEClaimState for Id and the given index, and a matching setter that forwards to SetLTLEClaimState. RestoreRewards, IsClaimed, NextClaimableReward, ClaimedRewardCount and both unlock loops go around them to the singleton and pass Id themselves. Using the accessors makes each condition shorter and leaves the state being compared as the thing the eye lands on.

I want one private predicate, IsRewardReadyToUnlock, which takes the reward index and the level to compare. It returns false unless the state is STANDBY, then reads the threshold once, names the comparison against it, and falls back to Levels.Count. Putting the STANDBY check inside is deliberate: both loops perform it immediately before the level test, so leaving it outside would keep half of the duplication alive.

The level has to stay a parameter. One loop works from the completed level's own number and the other from levelReached, and I do not want the predicate to fetch progress itself and quietly merge the two sources. With the level passed in, each method keeps its own notion of progress and shares only the rule applied to it.

I also consider folding both loops into a single method that receives a target state or a callback. I decide against it because the bodies really differ: one sets UNLOCKED and schedules a restore, the other sets AWARDED, unschedules the restore and grants the items, in that order. A callback would hide that order, which the existing comment takes care to spell out. Two short loops over a shared predicate read better.

Take an event with Levels.Count of 10 and a STANDBY reward whose threshold is 5. Under the present condition, level 4 gives false on both sides of the ||, so nothing happens; level 5 satisfies the left side and the reward becomes UNLOCKED. In the predicate, level 4 makes meetsThreshold false and 4 >= 10 is false as well, so it returns false, while level 5 makes meetsThreshold true and it returns true.

Now take a reward with threshold -1 in the same event. At level 9 the test against -1 fails and 9 >= 10 fails, so it stays on STANDBY; at level 10 the fallback lets it through. The predicate gives the same two answers. I also keep the threshold lookup ahead of the Levels.Count comparison. Reversing them looks harmless, but a threshold list shorter than the reward list throws from its indexer today even at the last level, and I do not want a tidy-up to change when that surfaces.

NextClaimableReward looks like a third copy, but it is not one. It compares levelReached directly with the threshold, so a -1 threshold passes, and it looks for UNLOCKED rather than STANDBY. Routing it through the predicate would change which reward it returns. I leave its rule alone and put a short remark there saying why the shared one does not apply, since the resemblance invites exactly that mistake. The map UI reads this property to decide what to offer the player, so its answer has to hold.

That getter does have a small repetition of its own. It stores IsAllLevelsCompleted() in isAllComplete and then calls the method again inside the loop, leaving the local unused. Nothing in the loop before the return changes progress, so the stored value is as good as a fresh call, and using it gives the local a purpose. The lowest qualifying index still wins.

ClaimedRewardCount is a hand-written counter around one comparison. Counting over a range with the accessor says the same thing in a single expression. The range must still run over RewardsReachedLevelUnlocks.Count and not over the reward list, as the comment there explains. With three thresholds and states AWARDED, UNLOCKED, AWARDED, the loop ends at 2 and so does the expression; with an empty list both give 0. The map UI adds one to this number, so an off-by-one here would reach the player.

For the key, a small private method returns Id followed by the index as text, so Id 12 with index 3 still gives "123". I notice that Id 1 with index 23 would give the same text, and a separator would avoid that. But entries scheduled before an update may well sit in saved data under the present format, so the text stays as it is. Having one definition at least means any future migration starts from a single spot.

Tests should pin the behaviour that this must preserve. For the unlock rule I would cover level 4 and level 5 against threshold 5, level 9 and level 10 against threshold -1 with ten levels, and a reward already UNLOCKED or AWARDED, which must be left alone. A further case should check that the key used to schedule a restore equals the one used to unschedule it, and another that NextClaimableReward still returns an UNLOCKED reward whose threshold is -1 before the final level.

@@ -230,9 +230,9 @@
         for (int i = 0; i < Rewards.Count; i++)
         {
             // Only the stored state changes here; this loop grants no items.
-            if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(Id, i) == LTLE.LTLERewardState.UNLOCKED)
-            {
-                MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(Id, i, LTLE.LTLERewardState.AWARDED);
+            if (GetRewardClaimedStatus(i) == LTLE.LTLERewardState.UNLOCKED)
+            {
+                SetRewardClaimedStatus(i, LTLE.LTLERewardState.AWARDED);
             }
         }
     }
@@ -250,21 +250,14 @@
         
         for (int i = 0; i < Rewards.Count; i++)
         {
-            if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(Id, i) == LTLE.LTLERewardState.STANDBY)
-            {
-                // && binds tighter than ||: a reward unlocks when it has a threshold and
-                // level.level meets it, or when level.level reaches Levels.Count. Example:
-                // threshold 5 and Levels.Count 10: level 4 skips, level 5 unlocks, and a -1 reward
-                // waits for level 10.
-                if (RewardsReachedLevelUnlocks[i] > -1 && level.level >= RewardsReachedLevelUnlocks[i] || level.level >= Levels.Count)
-                {
-                    // The restore key is Id followed by the index as text, e.g. Id 12 and index 3
-                    // give "123"; GrantRewardsOnLevelComplete unschedules the same key.
-                    MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(Id, i, LTLE.LTLERewardState.UNLOCKED);
-                    // If for unexplainable reason something blew up and user restarted game, reschedule :)
-                    MonoService<RewardAssistant>.Instance.OverwriteScheduledRewardsRestore(GetRewards(i), Id + i.ToString());
-                }
-            }
+            if (!IsRewardReadyToUnlock(i, level.level))
+            {
+                continue;
+            }
+
+            SetRewardClaimedStatus(i, LTLE.LTLERewardState.UNLOCKED);
+            // If for unexplainable reason something blew up and user restarted game, reschedule :)
+            MonoService<RewardAssistant>.Instance.OverwriteScheduledRewardsRestore(GetRewards(i), GetRewardRestoreKey(i));
         }
     }
 
@@ -277,18 +270,17 @@
         
         for (int i = 0; i < Rewards.Count; i++)
         {
-            if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(Id, i) == LTLE.LTLERewardState.STANDBY)
-            {
-                // just in case if lines above didn't catch the state somehow, try again
-                if (RewardsReachedLevelUnlocks[i] > -1 && levelReached >= RewardsReachedLevelUnlocks[i] || levelReached >= Levels.Count)
-                {
-                    // The state is set to AWARDED and the restore entry removed before the items
-                    // are granted.
-                    MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(Id, i, LTLE.LTLERewardState.AWARDED);
-                    MonoService<RewardAssistant>.Instance.UnscheduleRewardRestore(Id + i.ToString());
-                    MonoService<RewardAssistant>.Instance.GrantRewards(Rewards[i], true, true);
-                }
-            }
+            // just in case if lines above didn't catch the state somehow, try again
+            if (!IsRewardReadyToUnlock(i, levelReached))
+            {
+                continue;
+            }
+
+            // The state is set to AWARDED and the restore entry removed before the items
+            // are granted.
+            SetRewardClaimedStatus(i, LTLE.LTLERewardState.AWARDED);
+            MonoService<RewardAssistant>.Instance.UnscheduleRewardRestore(GetRewardRestoreKey(i));
+            MonoService<RewardAssistant>.Instance.GrantRewards(Rewards[i], true, true);
         }
     }
 
@@ -311,7 +303,7 @@
     public bool IsClaimed()
     {
         // Checks reward 0 only; IsAllClaimed covers every reward.
-        return MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(Id, 0) == LTLE.LTLERewardState.AWARDED;
+        return GetRewardClaimedStatus(0) == LTLE.LTLERewardState.AWARDED;
     }
 
     public bool IsAllClaimed()
@@ -354,15 +346,16 @@
         get
         {
             // The 1-based current level is compared as read, and a -1 threshold passes this test.
+            // IsRewardReadyToUnlock follows a different rule, so it must not be used here.
             var levelReached = MonoSingleton<ApiManager>.Instance.GetLTLECurrentLevel(Id);
             bool isAllComplete = IsAllLevelsCompleted();
             for (int i = 0; i < RewardsReachedLevelUnlocks.Count; i++)
             {
                 // Returns the lowest-index reward that is UNLOCKED and past its threshold, or null
                 // when none qualifies.
-                if (levelReached >= RewardsReachedLevelUnlocks[i] || IsAllLevelsCompleted())
+                if (levelReached >= RewardsReachedLevelUnlocks[i] || isAllComplete)
                 {
-                    if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(Id, i) == LTLE.LTLERewardState.UNLOCKED)
+                    if (GetRewardClaimedStatus(i) == LTLE.LTLERewardState.UNLOCKED)
                     {
                         return new SkinnableLimitedTimeLevelEvent.RewardPackUnlock()
                         {
@@ -382,18 +375,10 @@
     {
         get
         {
-            int claimed = 0;
             // Counts AWARDED states over the threshold list's length, which equals the reward
             // count when parsing ran for each reward.
-            for (int i = 0; i < RewardsReachedLevelUnlocks.Count; i++)
-            {
-                if (MonoSingleton<ApiManager>.Instance.GetLTLEClaimState(Id, i) == LTLE.LTLERewardState.AWARDED)
-                {
-                    claimed++;
-                }
-            }
-
-            return claimed;
+            return Enumerable.Range(0, RewardsReachedLevelUnlocks.Count)
+                .Count(i => GetRewardClaimedStatus(i) == LTLE.LTLERewardState.AWARDED);
         }
     }
 
@@ -434,6 +419,33 @@
     public void SetRewardClaimedStatus(int rewardId, LTLE.LTLERewardState state)
     {
         MonoSingleton<ApiManager>.Instance.SetLTLEClaimState(Id, rewardId, state);
+    }
+
+    /// <summary>
+    /// True when the reward is still on STANDBY and reachedLevel unlocks it: either the reward has
+    /// a threshold and reachedLevel meets it, or reachedLevel reaches Levels.Count.
+    /// Example: threshold 5 and Levels.Count 10: level 4 skips, level 5 unlocks, and a -1 reward
+    /// waits for level 10.
+    /// </summary>
+    private bool IsRewardReadyToUnlock(int index, int reachedLevel)
+    {
+        if (GetRewardClaimedStatus(index) != LTLE.LTLERewardState.STANDBY)
+        {
+            return false;
+        }
+
+        int threshold = RewardsReachedLevelUnlocks[index];
+        bool meetsThreshold = threshold > -1 && reachedLevel >= threshold;
+        return meetsThreshold || reachedLevel >= Levels.Count;
+    }
+
+    /// <summary>
+    /// Key under which a reward's restore entry is scheduled and unscheduled: Id followed by the
+    /// index as text, e.g. Id 12 and index 3 give "123".
+    /// </summary>
+    private string GetRewardRestoreKey(int index)
+    {
+        return Id + index.ToString();
     }
 
     public LTLE.LTLERewardState GetRewardClaimedStatus(int rewardId)
